The extra ribbon tab can only point at icons through the bare placeholder value "path_largeicons". That whole value is swapped for the located add-in path. An attribute that names a file below that folder, such as "path_largeicons/a", is left exactly as written, so the icon it names cannot be found once installed. Tab XML should be able to reference individual icon files and subfolders relative to the located folder, and those references should resolve to real paths. The bare placeholder must behave as it does today, and similar-looking names must stay untouched.

Today LoadRibbonIxdavel loads the ribbon XML for this configuration and asks Locator for a path. When that path is not null or empty, it walks every attribute of every descendant element. Any attribute whose value is exactly "path_largeicons" is overwritten with the located path. The check is a plain Equals, so it compares the whole value, case-sensitively and ordinally. The inline comment already says that a value merely containing the text, such as path_largeicons/a, is left alone.

That is the gap. The located path is used as a one-for-one replacement for the placeholder, so the placeholder clearly stands for a folder, probably the folder where the add-in's large icons live. A ribbon author who wants several buttons with different images in that folder has no way to say "file a inside the placeholder folder". Writing path_largeicons/a looks natural, but it passes through verbatim and ends up as a relative path that means nothing at runtime. The only workaround is to hard-code absolute paths, which defeats the locator.

What I want is a small resolution rule. A value equal to the placeholder still becomes the located path. A value that starts with the placeholder and is followed immediately by a path separator becomes the located path joined with the rest. Anything else is left as loaded. That includes names like path_largeicons2, other casings, and values that only contain the text somewhere in the middle. The requirement that a separator follow directly matters, because otherwise an unrelated identifier that happens to start with the same letters would be mangled.

I'll move this rule out of the loop into a private static helper that takes the attribute value and the located path and returns either the rewritten value or null when nothing applies. The loop then only assigns when the helper returns something. That keeps LoadRibbonIxdavel readable and gives a single place to test the rule. The placeholder text becomes a private constant, because it is now used in several comparisons and a length calculation. The two accepted separators, '/' and '\', go into a static char array. The prefix test uses StartsWith with StringComparison.Ordinal, which matches what Equals did before: case-sensitive and culture-independent. Existing ribbons that rely on exact matching see no change in what counts as the placeholder.

For joining I considered Path.Combine, which the code itself would suggest. On the .NET Framework it throws ArgumentException for characters that are invalid in paths, and attribute values in ribbon XML are not guaranteed to be clean. It also silently returns its second argument when that argument is rooted, so a value like path_largeicons/C:\x would escape the located folder entirely. Neither is acceptable inside a loop that visits every attribute of the tab. So I join by hand. I trim trailing separators from the located path, trim leading separators from the relative part, and put a single Path.DirectorySeparatorChar between them. Both '/' and '\' in the relative part are normalised to the platform separator, so authors can write forward slashes in XML and still get a native path. This needs System.IO for Path, and System for StringComparison and Array. Both imports go at the top.

Edge cases follow from that shape. A value of "path_largeicons/" or "path_largeicons//" has nothing left after trimming, and it resolves to the located path itself, just like the bare placeholder. Repeated separators in the middle, such as sub//a.png, are left as they are apart from normalisation; Windows tolerates doubled separators. A located path that already ends in a separator does not produce a doubled separator at the join. A located path that is only a root, such as "C:\", trims to "C:" and then gains the separator back, giving "C:\a". Null and empty located paths are still filtered out before the loop, so the helper never sees them.

Two examples with a located path of C:\Addins\Icons, on Windows. The value "path_largeicons" gives C:\Addins\Icons both now and afterwards. The value "path_largeicons/sub/a.png" stays "path_largeicons/sub/a.png" today. Afterwards it becomes C:\Addins\Icons\sub\a.png. "path_largeicons2" and "Path_largeicons/a" are unchanged in both cases. If the located path is C:\Addins\Icons\ with a trailing backslash, "path_largeicons\a" becomes C:\Addins\Icons\a rather than a doubled separator.

The traversal itself does not change. Every attribute of every descendant is still visited, not just image attributes, and the root element is still excluded because the loop keeps using Descendants. Widening it to DescendantsAndSelf would be a separate decision. Root attributes of customUI are schema and callback settings, not icon paths, so I leave that comment as it stands. The debug log still prints the ribbon after the rewrite, now showing the resolved file paths too, and its message text is untouched.

Comments need mending where they become false. The loop comment that says a value like path_largeicons/a is left as it is no longer holds. It becomes a note that the helper resolves the bare placeholder and separator-prefixed relative paths. The constructor comment describes the locator as filling in "the icon path" of the tab, and the file header describes it as rewriting icon paths. I extend them to say it now also serves paths to files below the placeholder folder. The Locator property documentation is still accurate, because the located path is still read at the moment LoadRibbonIxdavel runs.

Nothing public changes. LoadRibbonIxdavel keeps its signature and return type, Locator stays a settable property, and the configurator list in the constructor is untouched, including its order. The new constant, separator array and helper are private. Ribbon XML that used only the bare placeholder produces byte-for-byte the same output. Only values of the form placeholder plus separator produce different results, and those were broken before.

A test should pin the helper's contract directly. The exact placeholder maps to the located path. Placeholder plus '/' or '\' plus a relative path maps to the joined path with platform separators. Trailing separators on the located path and leading or trailing separators after the placeholder collapse correctly. A different casing, a suffix without a separator, and a value with the placeholder in the middle all return null. At the LoadRibbonIxdavel level, a locator returning an empty string should still leave every attribute, including a path_largeicons/a value, exactly as loaded.

@@ -2,10 +2,13 @@
  * Builds one configuration as a list of configurators that set preferences, texts, library options
  * and ribbon changes, and it also supplies the XML for an extra ribbon tab. The constructor only
  * registers these configurators. LoadRibbonIxdavel runs later, when the tab-adding modifier asks
- * for its XML, and it uses the PpamLocator created in the constructor to rewrite icon paths. The
+ * for its XML, and it uses the PpamLocator created in the constructor to rewrite icon paths: the
+ * bare large icons placeholder as well as values that name a file or subfolder below it. The
  * locator is held on this instance, so whichever locator is assigned at that moment is the one
  * consulted.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using CalvaTia.Analytics;
@@ -25,10 +28,19 @@
 {
     public class IxdavelSO : Configuration
     {
+        /// <summary>
+        /// Placeholder used in the ribbon XML for the folder that holds the large icons. A value equal
+        /// to it, or starting with it followed directly by a path separator, is resolved against the
+        /// located path.
+        /// </summary>
+        private const string LargeIconsPlaceholder = "path_largeicons";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public IxdavelSO(Container container) : base(container)
         {
-            // The locator is consulted later by LoadRibbonIxdavel to fill in the icon path of the
-            // added tab.
+            // The locator is consulted later by LoadRibbonIxdavel to fill in the icon paths of the
+            // added tab, including paths to files below the large icons folder.
             Locator = new PpamLocator(container, "PPam", new RegAccess());
             // Adds to the inherited Items list. The tab modifier receives LoadRibbonIxdavel as a
             // delegate, so the tab XML is built only when that modifier runs. The remove modifier
@@ -83,10 +95,11 @@
                     // itself are never rewritten.
                     foreach (var xAttribute in ribbon.Descendants().SelectMany(x => x.Attributes()))
                     {
-                        // This is a whole-value, case-sensitive comparison. A value that merely
-                        // contains the text, such as path_largeicons/a, is left as it is.
-                        if (xAttribute.Value.Equals("path_largeicons"))
-                            xAttribute.Value = locatedPath;
+                        // The bare placeholder and placeholder-prefixed relative paths, such as
+                        // path_largeicons/a, are resolved; every other value is left as it is.
+                        var resolvedValue = ResolvePlaceholder(xAttribute.Value, locatedPath);
+                        if (resolvedValue != null)
+                            xAttribute.Value = resolvedValue;
                     }
                 }
                 // Logs the XML after any rewrite, so the output shows the paths that were actually
@@ -97,6 +110,34 @@
         }
 
         /// <summary>
+        /// Returns the value with the large icons placeholder resolved against the located path, or
+        /// null when the value does not refer to the placeholder.
+        /// </summary>
+        private static string ResolvePlaceholder(string value, string locatedPath)
+        {
+            // The comparison stays case-sensitive and ordinal, as for the bare placeholder.
+            if (!value.StartsWith(LargeIconsPlaceholder, StringComparison.Ordinal))
+                return null;
+            if (value.Length == LargeIconsPlaceholder.Length)
+                return locatedPath;
+
+            // Only a separator directly after the placeholder marks a relative path. A value such as
+            // path_largeicons2 is a different name and stays untouched.
+            if (Array.IndexOf(PathSeparators, value[LargeIconsPlaceholder.Length]) < 0)
+                return null;
+
+            var relativePath = value.Substring(LargeIconsPlaceholder.Length).Trim(PathSeparators);
+            if (relativePath.Length == 0)
+                return locatedPath;
+
+            // Joined by hand rather than with Path.Combine, so that characters which are invalid in
+            // paths do not throw and a rooted remainder cannot escape the located folder.
+            relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar)
+                                       .Replace('\\', Path.DirectorySeparatorChar);
+            return locatedPath.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + relativePath;
+        }
+
+        /// <summary>
         /// Set in the constructor. A replacement assigned later is the one LoadRibbonIxdavel will
         /// use.
         /// </summary>
